ModuloUtilizzato can only ever be switched on. When Read gets a ConfermaModuloParamEntity whose IdModulo is not referenced by any of the four tables, the flag keeps whatever value the entity already held. An entity that was marked as used by an earlier read therefore goes on claiming that an unreferenced module is in use.

After a completed read with that parameter type, the flag should say whether this module is referenced: true if any table matches, false if none does. Reads with any other parameter type should still leave it alone, and the lookups should keep their order and stop at the first match.

The flag is meant to answer one question: is the module with this IdModulo referenced anywhere. Today Read answers only half of it. Each of the four lookups assigns true to Entity.ModuloUtilizzato when it finds a row, and nothing is assigned when all four come back empty. The header comment says as much: when nothing matches, Read leaves the flag untouched. So "not used" is never actually stated; it is only implied by whatever value happened to be there before.

That is harmless only while the entity starts each read with the flag at false. Entity is handed back by Read and is not created in this branch, so nothing here guarantees a clean start. If the same engine and entity serve a second read, the first answer leaks into the second. Whether base.Read resets the flag still has to be checked, but a result that depends on this method's own queries should not rely on that.

Take an entity whose flag starts at false, and two reads in a row. The first has IdModulo 7, which appears in QLTDichiarazioneTesta: the first query returns no rows, the second returns one, and the flag becomes true. The second read has IdModulo 8, which no table mentions. Under the present lines all four counts are 0, no assignment runs, and, unless base.Read clears it, the flag is still true, so module 8 is reported as used. Under the new lines the local result is false after each of the four lookups and is then written to the entity, so the flag ends at false. For module 7 the answer is true in both versions.

The shortest cure is to set the flag to false before the first query and leave the rest alone. I don't like what that does when a query throws: the entity would be left saying that the module is unused although the check never finished. For a flag that tells someone whether a module is still referenced, that is the worse way to be wrong. I prefer to gather the answer in a local, utilizzato, and assign it to the entity once, after the last lookup. If ExecuteRead throws, the entity keeps the value it had, which is also what happens today.

Adding one more else at the bottom of the nest, with an assignment of false, would also work. But then five branches each have to remember to write the flag, and the next table added to the chain would have to move that last else one level deeper. The nesting makes the missing case easy to overlook. With a single result, the lookups can stand side by side, each one guarded by the result still being false, and there is exactly one place where the entity is written.

The order and the early stop must survive this. Each later lookup runs only if utilizzato is still false, so a match in QLTRapportoCollaudoTesta still means one query, and a match in the questionnaire table still means three. The guard also matters for correctness, not only for cost. All the queries fill the same DataTable, and the existing comment explains that reuse is safe because the previous query left it empty. I don't want to depend on ExecuteRead clearing the table, so running all four unconditionally and combining the counts is out. With the guards, every lookup after the first is still reached only when all earlier ones returned no rows.

The other parameter types stay as they are. Without an IdModulo there is nothing to look up, so writing false there would be inventing an answer. That branch skips the whole block and returns the entity as base.Read leaves it. I will say so explicitly in the comment above the type check, because the difference between "checked and not used" and "not checked" now matters. The header comment needs the same split, since its statement about the no-match case becomes false.

Callers will notice one thing: after a read with no match the flag is false, whatever it was before. Code that sets the flag to true itself beforehand and expects it to survive an unmatched read would see a difference, but that would contradict the meaning of the flag, and it is probably not done. When a row is found, the outcome is the same as now.

Flattening the chain moves the last two queries to the left, and because they are verbatim strings, the leading whitespace on their FROM and WHERE lines shrinks with them. That has no effect on what the SQL means. The tables, columns, TOP 1 and the @IdModulo parameter are all kept, and the shared parameter set still serves every query.

A test should pin down the transition, not just single reads: start with the flag at true, read a module that no table references, and expect false. Next to that I would want one case per table, each with a row only in that table and the flag starting at false, expecting true; for the two tables that have both IdModuloFornitura and IdModuloCampione, each column deserves its own case. Finally, a read with a different parameter type should leave a flag of true as it was, provided base.Read does not touch it.

@@ -1,9 +1,9 @@
 /*
- * Sets the entity's ModuloUtilizzato flag when the IdModulo in a ConfermaModuloParamEntity is
- * referenced by any of four tables: QLTRapportoCollaudoTesta, QLTDichiarazioneTesta,
+ * Sets the entity's ModuloUtilizzato flag to whether the IdModulo in a ConfermaModuloParamEntity
+ * is referenced by any of four tables: QLTRapportoCollaudoTesta, QLTDichiarazioneTesta,
  * STDAnagraficaFornitoriQuestionari or QLTClasseCollaudiRighe. The lookups run one after another
- * on a single connection object, and the chain stops at the first match. When nothing matches, or
- * the parameter is of another type, Read leaves the flag untouched.
+ * on a single connection object, and the chain stops at the first match. When nothing matches, the
+ * flag becomes false. When the parameter is of another type, Read leaves the flag untouched.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -25,7 +25,8 @@
             base.Read(param);
 
             // Only this parameter type carries IdModulo; with any other parameter the entity comes
-            // back after base.Read alone.
+            // back after base.Read alone, and ModuloUtilizzato is neither set nor cleared here
+            // because nothing has been checked.
             if (param is ConfermaModuloParamEntity paramEntity)
             {
                 DataDB db = DataDBFactory.DBCreate();
@@ -42,12 +43,9 @@
 				               FROM QLTRapportoCollaudoTesta
 				               WHERE IdModuloFornitura = @IdModulo OR IdModuloCampione = @IdModulo";
                 db.ExecuteRead(dt, q, dp);
+                bool utilizzato = dt.Rows.Count > 0;
 
-                if (dt.Rows.Count > 0)
-                {
-                    Entity.ModuloUtilizzato = true;
-                }
-                else
+                if (!utilizzato)
                 {
                     // Reached only when the previous query left dt with no rows, so reusing the
                     // same table still gives a meaningful row count here.
@@ -55,37 +53,32 @@
 			                FROM QLTDichiarazioneTesta
 			                WHERE IdModulo = @IdModulo";
                     db.ExecuteRead(dt, q, dp);
+                    utilizzato = dt.Rows.Count > 0;
+                }
 
-                    if (dt.Rows.Count > 0)
-                    {
-                        Entity.ModuloUtilizzato = true;
-                    }
-                    else
-                    {
-                        q = @"SELECT TOP 1 IdAnagrafica
-			                    FROM STDAnagraficaFornitoriQuestionari
-			                    WHERE IdModulo = @IdModulo";
-                        db.ExecuteRead(dt, q, dp);
+                if (!utilizzato)
+                {
+                    q = @"SELECT TOP 1 IdAnagrafica
+			                FROM STDAnagraficaFornitoriQuestionari
+			                WHERE IdModulo = @IdModulo";
+                    db.ExecuteRead(dt, q, dp);
+                    utilizzato = dt.Rows.Count > 0;
+                }
 
-                        if (dt.Rows.Count > 0)
-                        {
-                            Entity.ModuloUtilizzato = true;
-                        }
-                        else
-                        {
-                            // A module can be referenced on either the supply side or the sample
-                            // side of a test class row, so both columns are checked.
-                            q = @"SELECT TOP 1 IdClasseCollaudo
-			                        FROM QLTClasseCollaudiRighe
-			                        WHERE IdModuloFornitura = @IdModulo OR IdModuloCampione = @IdModulo";
-                            db.ExecuteRead(dt, q, dp);
-                            if (dt.Rows.Count > 0)
-                            {
-                                Entity.ModuloUtilizzato = true;
-                            }
-                        }
-                    }
+                if (!utilizzato)
+                {
+                    // A module can be referenced on either the supply side or the sample
+                    // side of a test class row, so both columns are checked.
+                    q = @"SELECT TOP 1 IdClasseCollaudo
+			                FROM QLTClasseCollaudiRighe
+			                WHERE IdModuloFornitura = @IdModulo OR IdModuloCampione = @IdModulo";
+                    db.ExecuteRead(dt, q, dp);
+                    utilizzato = dt.Rows.Count > 0;
                 }
+
+                // Written once, after the lookups, so that a value left by an earlier read is
+                // replaced in both directions and a failed query does not pass for "not used".
+                Entity.ModuloUtilizzato = utilizzato;
             }
             return Entity;
         }
